The gem "way to get" panel repeats itself in several places, which makes it harder to read and easy to get out of step. The three stage-button click handlers are near-identical copies that differ only in the row index. The row-filling loop rebuilds the full stage-reward list on every pass. The Move/Lock branch sets the button state the same way in both arms. I'd like this logic written once, with no change in behaviour: same rows, same labels, same lock states, and the same payload sent upward when a button is clicked.

SetGemsInfo fills up to kMaxWayToGet rows. On every pass of its row loop it creates a fresh List<stWayToGetData> and calls FindWayToGet with gemsItemList.nID. FindWayToGet walks every episode type, every episode and every stage reward slot of DataManager.dicEpisodeDatas. It then reads only wayToGet[i] from that list. The list is the same on every pass, because nothing between the passes touches the episode data. The full scan therefore runs once per row when once per call would do.

The three click handlers, OnClickMoveStage01, 02 and 03, are the same code copied three times. Each one returns early on a zero nID and rebuilds the list through FindWayToGet. Each bails out if the list is too short for its row, then packs storyNum, stageNum and mode of one entry into an ArrayList and sends it with SendMessageUpwards("OnClickGemsWayToGetMoveStage", ...). The only differences are the literal index (0, 1, 2) and the matching count check (Count < 1, < 2, < 3). A fix to the payload or the guard would have to be made three times, and the copies are easy to let drift apart.

The lock display has the same problem on a smaller scale. After isClear is worked out, an if/else sets moveButton[i].isEnabled = isClear in both arms and differs only in the label key, "Move" or "Lock". The duplicated assignment adds nothing.

The three handlers cannot simply become one method. SetGemsInfo binds them by name with new EventDelegate(this, "OnClickMoveStage01") and so on, and those delegates take no arguments. So each handler has to stay, with its exact name and a parameterless signature. What can change is its body. Each handler will call one private routine, MoveToWayToGetStage, with its row index, and that routine holds the guard, the list rebuild, the bounds check and the send. The bounds check becomes wayToGet.Count <= index, which is the same as the old Count < index + 1 for indices 0, 1 and 2.

I also considered dropping the name-bound delegates and having a single handler work out which row was clicked, for example from NGUI's current button. That means mapping a button back to its row and relies on more of NGUI's static state. A parameterised EventDelegate would also touch the wiring loop. Both change how the buttons are bound, and the aim here is only to stop repeating the body. Three one-line forwarders keep the binding exactly as it is. The comment on kMaxWayToGet, which says the constant must match the three handlers bound in SetGemsInfo, stays true.

I am keeping the list rebuild inside the click path instead of caching the list from SetGemsInfo in a field. The existing comment says the list is rebuilt on each click, and that is deliberate: the click acts on the data as it stands when clicked. Caching would be a separate change in behaviour, not a removal of duplication. That comment moves into the shared routine, along with the zero-nID note and the note on payload order, so each one appears once.

In SetGemsInfo the list construction and the FindWayToGet call move above the for loop, and the loop body indexes that one list. The early exit stays where it was: if i >= wayToGet.Count the row is hidden and the loop breaks. The existing comment about later rows keeping their previous active state stays true, because the break is untouched. The order of entries is still whatever FindWayToGet produces. One scan gives the same order the repeated scans gave, as long as dicEpisodeDatas is not modified partway through SetGemsInfo, and it probably is not, since the whole method runs synchronously.

Take an item whose rewards appear in two stages. Today SetGemsInfo calls FindWayToGet three times: for i = 0, for i = 1, and for i = 2, where it hides the third row and breaks. With the change it calls FindWayToGet once. It fills rows 0 and 1 from the same two entries and hides row 2 at i = 2, exactly as before. For an item with five matching reward slots, the old code scanned three times and the new code scans once. Rows 0 to 2 get entries 0 to 2 in both cases, and the loop ends at kMaxWayToGet without hiding anything.

For clicks with that two-entry item, pressing the third button today runs the check 2 < 3 and returns. With the change it runs 2 <= 2 and returns. Pressing the second button today runs 2 < 2, which is false, and sends wayToGet[1]'s story, stage and mode. With the change it runs 2 <= 1, which is false, and sends the same three values in the same order. Pressing any button when gemsItemList.nID is 0 still returns before any scan.

The lock branch collapses to two lines: moveButton[i].isEnabled = isClear, then moveButtonLabel[i].text = DataManager.TEXT(isClear ? "Move" : "Lock"). The same key reaches DataManager.TEXT in each case, so the localised label is unchanged. The isClear calculation above it is untouched, including the hard-mode rule that compares nHardEpisode with storyNum.

I thought about also flattening the nested storyNum != 0 / stageNum != 0 checks, whose two else arms both hide the row. Doing so would re-indent the whole row body and mix a formatting change into this one. The nesting is redundant but clear, so I am leaving it.

The file's header comment describes the flow in a way that needs a small correction. It says each click handler "rebuilds the same list, picks its own index", and that SetGemsInfo fills the rows "from FindWayToGet". I will reword it to say the rows come from a single FindWayToGet call, and that each handler passes its index to one shared routine, which rebuilds the list and sends the values upward. The public surface does not change. SetGemsInfo, RefreshWayToGet, OnClickClose, the static FindWayToGet and the nested stWayToGetData struct keep their names and signatures. The gems inventory panel calls FindWayToGet directly with its own list and calls SetGemsInfo, OnClickClose and RefreshWayToGet on this component, and all of those keep working unchanged.

A test should check several things. For lists of zero, one, two, three and four entries, the same rows are active and carry the same episode and stage labels as before. The Move/Lock text and the button's enabled state follow isClear for normal and hard stages. For each of the three buttons, the ArrayList sent to OnClickGemsWayToGetMoveStage holds storyNum, stageNum and mode of the entry at that button's position, or nothing is sent when the list is too short or nID is zero. It is also worth confirming that a single SetGemsInfo call triggers exactly one scan of the episode data.

@@ -2,9 +2,10 @@
  * Shows a gem item's name and icon together with up to three stages whose rewards include it. Each
  * stage row is labeled with its difficulty and stage name, and has a button that is enabled only
  * for stages already cleared. SetGemsInfo wires the row buttons, looks up the item, spawns the
- * icon and fills the rows from FindWayToGet; RefreshWayToGet reruns it with the stored kind. Each
- * click handler rebuilds the same list, picks its own index and sends story, stage and mode upward
- * through OnClickGemsWayToGetMoveStage. OnClickClose clears the stored kind, destroys the icon and
+ * icon and fills the rows from one FindWayToGet call; RefreshWayToGet reruns it with the stored
+ * kind. Each click handler passes its own index to one shared routine, which rebuilds the same list
+ * and sends story, stage and mode upward through OnClickGemsWayToGetMoveStage. OnClickClose clears
+ * the stored kind, destroys the icon and
  * notifies the parent through OnCloseGemsWayToGet.
  */
 using UnityEngine;
@@ -94,10 +95,12 @@
 	gemsItem = NGUITools.AddChild( itemPlace.gameObject, equipmentItemPrefab )					.GetComponent<NGUIInvenEquipmentItem>();
 	gemsItem.SetItemData( item, false );
 	
+	// The list is built once and each row reads its own index from it.
+	List<stWayToGetData>	wayToGet			=	new List<stWayToGetData>();
+	FindWayToGet( gemsItemList.nID, ref wayToGet );
+	
 	for( int i = 0;i < kMaxWayToGet;++i )
 	{
-		List<stWayToGetData>	wayToGet			=	new List<stWayToGetData>();
-		FindWayToGet( gemsItemList.nID, ref wayToGet );
 		
 		// Once the list runs out, the current row is hidden and the loop stops, so rows after it
 		// keep their previous active state.
@@ -143,16 +146,8 @@
 					}
 				}
 				
-				if( isClear )
-				{
-					moveButton[i].isEnabled = isClear;
-					moveButtonLabel[i].text = DataManager.TEXT( "Move" );
-				}
-				else
-				{
-					moveButton[i].isEnabled = isClear;
-					moveButtonLabel[i].text = DataManager.TEXT( "Lock" );
-				}
+				moveButton[i].isEnabled = isClear;
+				moveButtonLabel[i].text = DataManager.TEXT( isClear ? "Move" : "Lock" );
 			}
 			else
 			{
@@ -168,6 +163,24 @@
 
 void OnClickMoveStage01()
 {
+	MoveToWayToGetStage( 0 );
+}
+
+void OnClickMoveStage02()
+{
+	MoveToWayToGetStage( 1 );
+}
+
+void OnClickMoveStage03()
+{
+	MoveToWayToGetStage( 2 );
+}
+
+/// <summary>
+/// Shared body of the three OnClickMoveStage handlers; index is the clicked row's list index.
+/// </summary>
+private void MoveToWayToGetStage( int index )
+{
 	// A zero nID makes the click do nothing.
 	if( gemsItemList.nID == 0 )		return;
 	
@@ -176,50 +189,14 @@
 	
 	// The list is rebuilt on each click, and one shorter than this row's position ignores the
 	// click.
-	if( wayToGet.Count < 1 )
+	if( wayToGet.Count <= index )
 		return;
 	
 	// Receivers read the payload by position: story number, stage number, then mode.
 	ArrayList	sendData		=	new ArrayList();
-	sendData.Add( wayToGet[0].storyNum );
-	sendData.Add( wayToGet[0].stageNum );
-	sendData.Add( wayToGet[0].mode );
-	
-	SendMessageUpwards( "OnClickGemsWayToGetMoveStage", sendData );
-}
-
-void OnClickMoveStage02()
-{
-	if( gemsItemList.nID == 0 )		return;
-	
-	List<stWayToGetData>	wayToGet			=	new List<stWayToGetData>();
-	FindWayToGet( gemsItemList.nID, ref wayToGet );
-	
-	if( wayToGet.Count < 2 )
-		return;
-	
-	ArrayList	sendData		=	new ArrayList();
-	sendData.Add( wayToGet[1].storyNum );
-	sendData.Add( wayToGet[1].stageNum );
-	sendData.Add( wayToGet[1].mode );
-	
-	SendMessageUpwards( "OnClickGemsWayToGetMoveStage", sendData );
-}
-
-void OnClickMoveStage03()
-{
-	if( gemsItemList.nID == 0 )		return;
-	
-	List<stWayToGetData>	wayToGet			=	new List<stWayToGetData>();
-	FindWayToGet( gemsItemList.nID, ref wayToGet );
-	
-	if( wayToGet.Count < 3 )
-		return;
-	
-	ArrayList	sendData		=	new ArrayList();
-	sendData.Add( wayToGet[2].storyNum );
-	sendData.Add( wayToGet[2].stageNum );
-	sendData.Add( wayToGet[2].mode );
+	sendData.Add( wayToGet[index].storyNum );
+	sendData.Add( wayToGet[index].stageNum );
+	sendData.Add( wayToGet[index].mode );
 	
 	SendMessageUpwards( "OnClickGemsWayToGetMoveStage", sendData );
 }
